The test result is kept as a paired integer and text column, but ResultType has seven names for only three values, and nothing says which name is the text for a value. Code that turns a result into text, or a stored number and text back into a result, has to guess. Give each result one fixed text, and let stored numbers and texts be read back to a result, accepting every declared name and clearly signalling values that match none or pairs that disagree. Existing names, numbers, columns and comparisons must keep working unchanged.

ResultType holds three values, Ok=0, Error=1 and Duplicate=2, and then gives some of them more names. Success, Successful and Succeed are all Ok, and SecarsTestFailure is Error. For comparisons that is harmless, because the names are only spellings of the same number. It stops being harmless once a result becomes text, and this table has a text column for exactly that.

The two columns at the end of Fields are ResultI_LTH, an Integer, and Result_LTH, a ShortTextNoPrimaryKey. The row class maps both of them onto a single Result property of type ResultType, so one carries the number and the other the name. The number is unambiguous. The name is not, and neither the columns nor the enum says which name belongs there.

The obvious way to get a name is to call ToString on the enum value. When several members share a value, .NET documents that the choice of name is not guaranteed. For value 0 there are four candidates, so a result set as ResultType.Success may come out as "Ok", "Success", "Successful" or "Succeed". Value 1 has two candidates. Only Duplicate is safe. The present comment notes that a value cannot show which alias was used, but it stops short of saying what text to use instead.

The aliases are in real use, so dropping them is no option. One part of the program compares against Successful, another against Succeed, and the test itself starts from SecarsTestFailure and moves to Success. Every one of those has to compile and compare as it does now, so I leave the members and their values alone and settle the matter beside them.

The first need is a fixed text per value. ResultText switches over the three distinct members and returns "Ok", "Error" or "Duplicate". A switch over values cannot be confused by aliases: ResultType.Succeed arrives as 0 and takes the Ok branch. I pick the first declared name of each value because the other names are defined in terms of them. The three texts are constants next to _tableName, since they are as much a part of the table's vocabulary as its name.

A value outside the three, such as (ResultType)7, makes ResultText throw ArgumentOutOfRangeException. Returning "7" would be the quiet alternative, and it is what ToString does today, but then a text that names no result could be stored. Somebody who writes a result has a programming mistake on their hands in that case, and an exception is the honest answer.

Reading is different, because a stored value is data and may be wrong without any bug in the reader. The reading methods therefore return a nullable ResultType, with null meaning that the input matches no result. I do not fall back to Error, because Error is a genuine outcome of the test, and merging an unreadable row into it would hide the difference.

ResultFromText accepts every declared name, not just the three that ResultText produces. A row may hold any alias, given how ToString behaves, and refusing "Successful" would turn a good row into an unknown one. It goes through Enum.GetNames and converts the matching name, so an alias added to the enum later is accepted without a second list to maintain. The comparison is exact, including case, which fits text that comes from the names themselves.

Calling Enum.Parse straight on the stored text looks shorter but is too generous. It takes "7" and returns a ResultType with value 7, and it takes "Error,Duplicate" and combines the two into 3. Neither is a result. It also throws for unknown text and for null. Matching the name first leaves Enum.Parse with nothing but declared names to convert, and null or empty text simply matches nothing and gives null.

ResultFromNumber does the same job for the integer column: Enum.IsDefined decides whether the number is one of the three, so 2 gives Duplicate, while 3 and -1 give null. ResultFromPair then reads both columns together and returns a result only when they agree. The number could be declared the winner instead, but a row holding 0 next to "Error" contradicts itself, and a diagnostic tool should not report such a row as a success. A caller that wants to trust only one column can still use the method for that column.

Two examples show the difference. Take ResultType.Successful on its way to text: with ToString the outcome is any of four names, whereas ResultText gives "Ok" every time. Now take a stored row with number 1 and text "SecarsTestFailure". At present a reader has to know that this name and "Error" mean the same thing. ResultFromText yields Error, ResultFromNumber yields Error, and ResultFromPair returns Error. With number 0 and the same text, ResultFromPair returns null.

I keep the additions to methods and private constants. The framework probably discovers columns by looking at the Fields enum or at the static properties of type Framework.Field, so a new public property could be mistaken for something it is not. The getters for ResultI_LTH and Result_LTH return what they return now, and gain only a comment that points to the matching conversion. The one new dependency is the System namespace, for Enum and ArgumentOutOfRangeException.

This does not by itself alter what gets stored. How the row mapping fills Result_LTH lies with the framework, probably through ToString, and whether it should move to ResultText still has to be checked there. Because the reading side takes all aliases, rows written either way can be read, so that step can come later without converting anything. The comments on ResultType and on its aliases need to say where the fixed text comes from, otherwise the next person reaches for ToString again.

A test should pin the text of all seven names: four giving "Ok", two giving "Error" and one giving "Duplicate". It should check that each name returned by Enum.GetNames reads back to its own value, and that null, an empty string, "7", "Error,Duplicate" and "ok" all read as null. For numbers, 0 to 2 read as results and 3 does not. For pairs, 0 with "Succeed" gives Ok, 0 with "Error" gives null, and 7 with "7" gives null as well, since neither half names a result.

@@ -2,8 +2,10 @@
  * Declares the schema of EPClientSecarsTestTbl: a PrimaryLong RowId, then the address, port,
  * response and a paired integer/text result column. ResultType holds three distinct values plus
  * alias names that share them. Static getters expose each column as a Framework.Field tied to the
- * table name.
+ * table name. Conversion methods give each result one fixed text and read a stored number and text
+ * back to a result.
  */
+using System;
 using System.Data;
 using Alvovio.Diag.Framework;
 
@@ -27,8 +29,14 @@
             Port_LTH,
             [FieldEnum(Framework.FieldType.ShortTextNoPrimaryKey)]
             Response_LTH,
+            /// <summary>
+            /// The ResultType as a number; Result_LTH holds the same result as text.
+            /// </summary>
             [FieldEnum(Framework.FieldType.Integer)]
             ResultI_LTH,
+            /// <summary>
+            /// The ResultType as text; any declared name of the value may occur here.
+            /// </summary>
             [FieldEnum(Framework.FieldType.ShortTextNoPrimaryKey)]
             Result_LTH,
         }
@@ -36,6 +44,8 @@
         /// <summary>
         /// Only three distinct values exist: Ok=0, Error=1, Duplicate=2. Every name after Duplicate
         /// is an alias of one of them, so a value alone cannot show which alias the caller used.
+        /// Take the text of a result from ResultText: the enum's own ToString may give any of the
+        /// names that share the value.
         /// </summary>
         public enum ResultType
         {
@@ -45,7 +55,8 @@
             // Syvenor's server test
             SecarsTestFailure = Error, Success = Ok,
             /// <summary>
-            /// Yet another name for Ok; Ok, Success, Successful and Succeed all compare equal.
+            /// Yet another name for Ok; Ok, Success, Successful and Succeed all compare equal, and
+            /// ResultText gives "Ok" for each of them.
             /// </summary>
             Successful = Ok,
             Succeed = Ok, // EPConsole's self test
@@ -60,6 +71,14 @@
         /// </summary>
         private const string _tableName = "EPClientSecarsTestTbl";
 
+        /// <summary>
+        /// The fixed text of each distinct result. Each must stay a declared ResultType name, or
+        /// ResultFromText cannot read it back.
+        /// </summary>
+        private const string _okText = "Ok";
+        private const string _errorText = "Error";
+        private const string _duplicateText = "Duplicate";
+
         #endregion
 
         #region Public Interface
@@ -73,6 +92,64 @@
             return _tableName;
         }
 
+        /// <summary>
+        /// The one text for a result, whichever alias the caller used.
+        /// </summary>
+        public static string ResultText(ResultType result)
+        {
+            switch (result)
+            {
+                case ResultType.Ok:
+                    return _okText;
+                case ResultType.Error:
+                    return _errorText;
+                case ResultType.Duplicate:
+                    return _duplicateText;
+                default:
+                    throw new ArgumentOutOfRangeException("result");
+            }
+        }
+
+        /// <summary>
+        /// The result behind a Result_LTH text, or null when the text is no declared name. Aliases
+        /// are accepted as well as the texts from ResultText.
+        /// </summary>
+        public static ResultType? ResultFromText(string text)
+        {
+            // Enum.Parse alone would also accept "7" or "Error,Duplicate", which are no results.
+            foreach (string name in Enum.GetNames(typeof(ResultType)))
+            {
+                if (name == text)
+                {
+                    return (ResultType)Enum.Parse(typeof(ResultType), name);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The result behind a ResultI_LTH number, or null when no result has that number.
+        /// </summary>
+        public static ResultType? ResultFromNumber(int number)
+        {
+            if (Enum.IsDefined(typeof(ResultType), number))
+            {
+                return (ResultType)number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The result that both columns of a row agree on, or null when they differ or name none.
+        /// </summary>
+        public static ResultType? ResultFromPair(int number, string text)
+        {
+            ResultType? result = ResultFromNumber(number);
+            return result == ResultFromText(text) ? result : null;
+        }
+
         public Fields Columns { get; private set; }
 
         /// <summary>
@@ -110,6 +187,9 @@
             }
         }
 
+        /// <summary>
+        /// Read its values with ResultFromNumber, or with ResultFromPair together with Result_LTH.
+        /// </summary>
         public static Framework.Field ResultI_LTH
         {
             get
@@ -118,6 +198,9 @@
             }
         }
 
+        /// <summary>
+        /// Read its values with ResultFromText, or with ResultFromPair together with ResultI_LTH.
+        /// </summary>
         public static Framework.Field Result_LTH
         {
             get
